On the ESC form, choosing a compressor in one slot of a circle overwrites every later slot of that circle, up to slot 9. Someone who has set up a mixed circle and then corrects an early slot loses the different compressors further down and has to pick them again.

Please add a setting on the ESC input logic, off by default, that protects such a mix. With it on, a new choice carries down only through the directly following slots that held the same compressor as the changed slot. The first different slot and everything after it stay untouched. With it off, nothing changes.

ChangeAllComprSelBoxesInARow writes the chosen type and text into slot cno, then runs from cno + 1 while the slot number is below 10 and stores the same selection in each of those slots. It never looks at what a later slot holds. That is convenient while a circle is being filled for the first time, because one choice fills the rest of the row. It is destructive once the circle is mixed, because a correction near the top wipes out every choice below it.

Take a circle where slots 1 to 3 hold compressor A and slots 4 to 9 hold B, and the user changes slot 1 to C. Under the present loop slots 2 to 9 all become C and the B part is gone. With the new setting on, the old value of slot 1 is A, slots 2 and 3 match it and slot 4 does not, so the fill ends at slot 3. The circle then reads C in slots 1 to 3 and B in slots 4 to 9. With the setting off, the last slot is 9 and the result is the same as today.

The rule I want is to follow the run of equal slots. The row fill itself creates such runs: one choice makes everything below it equal, and a later choice further down starts a new run. Ending at the first slot that differs therefore respects the blocks the user has built. The alternative is to skip differing slots and go on filling matching ones after them, but that would change a separate block of A below the B block, which the user probably regards as independent. Filling only empty slots is no better, because correcting slot 1 would then leave slots 2 and 3 on the old compressor.

I make this a public property, KeepDifferingCircleSlots, with false as its default, and do not replace the present behaviour. The ESC calculation creates this object with only itself as the argument, and that has to keep compiling and behaving as it does. A property leaves the constructor alone and can be set once the form logic exists. It is read at the moment of each choice, so switching it later affects only the choices that follow.

Order matters inside the method. The reference for the comparison is what slot cno held before the new choice, and the method overwrites that slot almost at once. So I work out the last slot to fill as the very first step, while the old selection is still stored. Working it out later would compare the following slots with the new compressor, and in the example above the fill would end at slot 1 straight away.

Two slots count as equal when both Ctype and Ctext agree, since those are the two values this method writes. I compare them with object.Equals, which copes with null and does not depend on the exact field types. The upper bound moves into a constant of 9, shared by the default path and the search, so the two cannot drift apart. If slot 9 itself is changed, the search does not read beyond it and the loop body does not run, just as now.

Slots that are kept are not redrawn either. The redraw passes the series of the newly chosen compressor, which is the wrong series for a box that keeps its old one. Two consequences still have to be checked before anyone turns the setting on: whether the calculation accepts different series within one circle, and whether it tolerates a gap. A gap can arise when slot 1 is cleared while slot 2 holds something else, whereas today clearing slot 1 clears everything after it. Both are good reasons for the setting to start switched off.

A test should pin down the mixed example with the setting off and on, and a uniform circle where changing slot 5 fills slots 5 to 9 in both modes. It should also cover a change in slot 9, and a change in circle 1 that leaves circle 2 alone. With the setting on, it is worth checking that a slot after the first different one stays untouched even if it held the old compressor.

@@ -8,6 +8,19 @@
     /// </summary>
     public class UILogicESC : UILogicBase
 	{
+		/// <summary>
+		/// Highest slot of a circle that a compressor choice is carried down to.
+		/// </summary>
+		private const int LastCircleSlot = 9;
+
+		/// <summary>
+		/// When true, a choice in a circle list is carried down only through the directly following
+		/// slots that held the same compressor as the changed slot; the first different slot and
+		/// all slots after it stay as they are. When false (default), every later slot is
+		/// overwritten.
+		/// </summary>
+		public bool KeepDifferingCircleSlots { get; set; }
+
 		/// <summary>
 		/// The Add order sets the form layout; it does not set the update order, which comes from
 		/// the ChainUpdate_ overrides below.
@@ -419,18 +432,22 @@
 
 		#region Circle
 		/// <summary>
-		/// Copies the chosen compressor into slot cno and every later slot up to 9 of the same
-		/// circle, then redraws each of those boxes.
+		/// Copies the chosen compressor into slot cno and the later slots of the same circle, then
+		/// redraws each of those boxes. The later slots reach up to 9, or only to the end of the
+		/// run of equal slots if KeepDifferingCircleSlots is set.
 		/// </summary>
 		protected override void ChangeAllComprSelBoxesInARow (int cno, int circle, int elid, GetComprListResult.comprdata compr)
 		{
+			// Must be determined before slot cno is overwritten: its old selection is the reference.
+			int lastSlot = GetLastCircleSlotToFill (cno, circle);
+
 			CalculationInput.selpercomprdata comprselperkreis = InputData.GetSelPerCompr (cno, circle);
 			comprselperkreis.Ctype = compr.type;
 			comprselperkreis.Ctext = compr.text;
 			InputData.SetSelPerCompr (comprselperkreis, cno, circle);
 			// The compressor list is fetched once and reused for every redrawn slot.
 			GetComprListResult cl2 = Calculation.GetComprList ();
-			for (int elidlast = cno + 1; elidlast < 10; elidlast++)
+			for (int elidlast = cno + 1; elidlast <= lastSlot; elidlast++)
 			{
 				InputData.SetSelPerCompr (comprselperkreis, elidlast, circle);
 				// Keeps the hundreds part of the element id and swaps in the slot number; example:
@@ -439,6 +456,31 @@
 				Update_CircleComprList3 (UIChainMode.Unchained, UIResetMode.Normal, null, elidl, compr.serie, cl2);
 			}
 		}
+
+		/// <summary>
+		/// Returns the last slot that a new choice in slot cno is copied to.
+		/// </summary>
+		private int GetLastCircleSlotToFill (int cno, int circle)
+		{
+			if (!KeepDifferingCircleSlots)
+			{
+				return LastCircleSlot;
+			}
+
+			CalculationInput.selpercomprdata before = InputData.GetSelPerCompr (cno, circle);
+			int lastSlot = cno;
+			while (lastSlot < LastCircleSlot
+				&& IsSameCircleSelection (before, InputData.GetSelPerCompr (lastSlot + 1, circle)))
+			{
+				lastSlot++;
+			}
+			return lastSlot;
+		}
+
+		private static bool IsSameCircleSelection (CalculationInput.selpercomprdata a, CalculationInput.selpercomprdata b)
+		{
+			return object.Equals (a.Ctype, b.Ctype) && object.Equals (a.Ctext, b.Ctext);
+		}
 		#endregion
 	}
 }
